The storage class can read the legacy store and write named buckets, but nothing moves a player's legacy data into a bucket. Every caller has to chain the save and the legacy clear by hand. Two mistakes are easy to make. Clearing before the bucket save has succeeded loses the data if the save fails. Running the move a second time copies the "cleared" marker over real bucket data. We need one supported way to move legacy data into a bucket that never loses it, and a way to tell whether a loaded legacy store has already been cleared.

The class offers four request methods. SavePlayerGameStorage sends a PUT to "player-game-multi-storage" with the bucket name as the action and the table under "stored_data". LoadPlayerGameStorage is the matching GET. LoadLegacyPlayerGameStorage sends a GET to "player-game_storage" with no action. ClearLegacyPlayerGameStorage sends a PUT to that same legacy endpoint. It builds a StorageSaveOptions whose table holds the single entry LECACY_DATA_CLEARED = true, and it passes a null bucket name because that request sets no action.

So the building blocks of a migration are all here, but the migration itself is not. Its safe order follows from what these methods do. The legacy clear overwrites the legacy store with the marker table, so whatever was there is gone once it succeeds. The only safe sequence is to save into the bucket first and clear the legacy store only from the save's success callback. Nothing in the class says this, and a caller who queues both requests back to back gets no ordering guarantee that the clear waits for the save to succeed.

The second trap comes from the marker. After a clear, loading the legacy store probably returns the table the clear stored, which is the single key LECACY_DATA_CLEARED with true. A caller that loads legacy data, wraps it in StorageSaveOptions and saves it to a bucket will, on a second run, save that marker table into the bucket. The multi-storage PUT replaces the bucket's stored data, so the player's migrated data is overwritten by a one-entry flag table. The constant is public, but there is no shared helper to recognise it, so each caller would have to spell the check itself.

I want two public additions. The first is a static check that tells whether a stored-data table is the cleared marker. I put it right after the constant it depends on and make it true when the table is non-null and contains the LECACY_DATA_CLEARED key. I test only the key, not that its value equals true. A value that comes back from the server may not be a boxed bool, and the key alone already means the table is the marker rather than player data. A null table gives false, because null is "nothing loaded", not "already cleared".

The second is MigrateLegacyPlayerGameStorage. It takes a StorageSaveOptions, because that type already pairs the data with the target bucket. It also takes an error callback, an optional callback for the bucket save's response, and a success callback that receives the clear's response. The extra bucketSavedCallback matters. If the save succeeds but the clear fails, the caller's error callback fires, yet the data is already safe in the bucket. Without a separate signal the caller could not tell "nothing happened" from "only the clear is left to retry". It may be null, and the code checks for that before calling it.

To read the data back out of the options I need an accessor. StorageSaveOptions keeps the table in a private field and only exposes GetBucketName. I add GetStoredData next to it, returning the same reference the constructor took. This is additive, and UpdateArgs still writes "stored_data" exactly as before, so saves sent through SavePlayerGameStorage do not change.

The migration checks three cases before anything is queued. A null or empty bucket name is refused with an ArgumentException. SavePlayerGameStorage deliberately passes such a name through, and I leave that untouched. For a migration, though, it would mean saving with no action and then clearing the only copy that is known to be reachable. Second, if the table is the cleared marker, the migration throws an ArgumentException too, because the legacy store has already been moved and saving the marker would overwrite the bucket. Third, if the table is null or empty there is nothing to keep. The migration then sends only the legacy clear and does not call bucketSavedCallback, because no bucket save took place. That leaves an already populated bucket alone instead of replacing it with an empty table.

In the normal case the migration calls SavePlayerGameStorage with the caller's options and error callback and its own lambda as the success callback. The lambda forwards the save response to bucketSavedCallback if there is one, then calls ClearLegacyPlayerGameStorage with the caller's error and success callbacks. If the save fails, only the error callback runs and the clear is never queued.

I considered an alternative the code itself suggests: factor the four request bodies into a shared queueing helper, since they differ only in method, endpoint and action. That would not give callers anything here. I also cannot be sure that setting action to null on the legacy requests is identical to leaving it unset, since the Request type's defaults live elsewhere. Reusing the existing public methods keeps every request byte for byte what it is today and gives the migration no new way to reach the server. I also chose not to let the migration load the legacy store itself. That would mean picking the stored table out of a ResponseObjectHandler, and the shape of that response is defined elsewhere. The caller already loads legacy data through LoadLegacyPlayerGameStorage and can hand the table in.

The existing comments need to follow. The file header says each public method builds a Request and queues it. That stops being true once the migration queues through the other methods, so I narrow it to the request methods and describe the migration order. The constant's doc gains a sentence about the new check. The constructor doc of StorageSaveOptions notes that the table can be read back. SavePlayerGameStorage's remark about unchecked bucket names stays true, and I add that only the migration refuses them. ClearLegacyPlayerGameStorage gets a summary that it discards the legacy data and points to the migration. LoadLegacyPlayerGameStorage's doc mentions checking loaded data for the marker.

Take a table containing "level" mapped to 5 in a StorageSaveOptions for bucket "progress". Today a hand-written chain might queue a PUT to "player-game_storage" with the marker table and a PUT to "player-game-multi-storage" with action "progress". If the second fails, the level is lost. With the migration, the PUT with action "progress" and stored_data holding "level" = 5 goes out first. Only on its success does bucketSavedCallback run and the legacy PUT with stored_data holding LECACY_DATA_CLEARED = true get queued. Its response reaches successCallback.

Now take the same call run again after a later legacy load returned the marker table, so the options hold LECACY_DATA_CLEARED = true and bucket "progress". Today nothing stops a caller from saving that, and the "progress" bucket would end up holding only the flag. With the migration, the marker check fires first and an ArgumentException is thrown before any request is queued. A call with an empty table and bucket "progress" sends just the legacy clear.

A test should pin down several things. The clear must not be queued when the save reports an error. Both the bucket-saved and success callbacks must fire, in that order, when both requests succeed. The marker table and an empty bucket name must each throw with nothing queued. The null and empty table case must queue only the clear. The cleared check must be false for null and for ordinary data, and true for a table holding the key with any value. Saves made through SavePlayerGameStorage must keep the same arguments.

@@ -2,8 +2,10 @@
  * Saves and loads per-player game data, either in named buckets or in a single legacy store.
  * Saving and loading a bucket use the "player-game-multi-storage" endpoint with the bucket name as
  * the request action; the legacy load and clear use "player-game_storage" with no action. Each
- * public method builds a Request, lets its options write the arguments, and queues it on the
- * shared Server without a cache callback.
+ * request method builds a Request, lets its options write the arguments, and queues it on the
+ * shared Server without a cache callback. Migrating moves data from the legacy store into a
+ * bucket: the data is saved to the bucket first and the legacy store is cleared only after that
+ * save succeeds, so a failed save never leaves the player without their data.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,18 @@
     {
         /// <summary>
         /// Key of the single entry ClearLegacyPlayerGameStorage sends, with the value true, as its
-        /// stored data.
+        /// stored data. IsLegacyStorageCleared looks for this key to recognise a cleared store.
         /// </summary>
         public const string LECACY_DATA_CLEARED = "LECACY_DATA_CLEARED";
+
+        /// <summary>
+        /// True when the stored data is the marker a legacy clear leaves behind rather than player
+        /// data. Only the key is checked, not its value; a null table is not treated as cleared.
+        /// </summary>
+        public static bool IsLegacyStorageCleared(Hashtable storedData)
+        {
+            return storedData != null && storedData.ContainsKey(LECACY_DATA_CLEARED);
+        }
 
         public class StorageSaveOptions : BaseOptions
         {
@@ -29,7 +40,7 @@
 
             /// <summary>
             /// The data table is held by reference and sent under "stored_data"; the bucket name is
-            /// not an argument but becomes the request action.
+            /// not an argument but becomes the request action. GetStoredData returns the same table.
             /// </summary>
             public StorageSaveOptions(Hashtable data, string bucketName)
             {
@@ -40,6 +51,11 @@
             public string GetBucketName()
             {
                 return m_bucketName;
+            }
+
+            public Hashtable GetStoredData()
+            {
+                return m_storeData;
             }
 
             public override void UpdateArgs(Hashtable args)
@@ -53,7 +69,8 @@
         }
 
         /// <summary>
-        /// A null or empty bucket name is passed through as the action without any check.
+        /// A null or empty bucket name is passed through as the action without any check; only
+        /// MigrateLegacyPlayerGameStorage refuses one.
         /// </summary>
         public static void SavePlayerGameStorage(StorageSaveOptions requestOptions, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback)
         {
@@ -70,6 +87,10 @@
             MonoSingleton<Server>.Instance.QueueRequest(requestObject, requestOptions.requestGroupId, errorCallback, successCallback, null, requestOptions.cacheTimeOut, null, -1);
         }
 
+        /// <summary>
+        /// Replaces the legacy store with the single LECACY_DATA_CLEARED entry, discarding whatever
+        /// it held. To keep that data, move it into a bucket with MigrateLegacyPlayerGameStorage.
+        /// </summary>
         public static void ClearLegacyPlayerGameStorage(Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback)
         {
             var storedData = new Hashtable();
@@ -89,6 +110,49 @@
             requestOptions.UpdateArgs(requestObject.requestData.args);
 
             MonoSingleton<Server>.Instance.QueueRequest(requestObject, requestOptions.requestGroupId, errorCallback, successCallback, null, requestOptions.cacheTimeOut, null, -1);
+        }
+
+        /// <summary>
+        /// Moves legacy data into a bucket. The data in requestOptions is saved to its bucket with
+        /// the request SavePlayerGameStorage sends, and only when that save succeeds is the legacy
+        /// store cleared as ClearLegacyPlayerGameStorage does. bucketSavedCallback, which may be
+        /// null, receives the save response and successCallback the clear response. A null or
+        /// empty table has nothing to keep, so only the clear is sent and bucketSavedCallback is
+        /// not called. An error in either request goes to errorCallback; after a failed save the
+        /// clear is never sent.
+        /// </summary>
+        public static void MigrateLegacyPlayerGameStorage(StorageSaveOptions requestOptions, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> bucketSavedCallback, Action<ResponseObjectHandler> successCallback)
+        {
+            if (string.IsNullOrEmpty(requestOptions.GetBucketName()))
+            {
+                // Without a bucket the save would carry no action, and the data the clear discards
+                // could not be found again.
+                throw new ArgumentException("A bucket name is required to migrate legacy storage.", "requestOptions");
+            }
+
+            Hashtable storedData = requestOptions.GetStoredData();
+            if (IsLegacyStorageCleared(storedData))
+            {
+                // The table is the marker a previous clear left behind; saving it would overwrite
+                // the data already migrated into the bucket.
+                throw new ArgumentException("The legacy storage has already been cleared.", "requestOptions");
+            }
+
+            if (storedData == null || storedData.Count == 0)
+            {
+                ClearLegacyPlayerGameStorage(errorCallback, successCallback);
+                return;
+            }
+
+            SavePlayerGameStorage(requestOptions, errorCallback, (ResponseObjectHandler saveResponse) =>
+            {
+                if (bucketSavedCallback != null)
+                {
+                    bucketSavedCallback(saveResponse);
+                }
+
+                ClearLegacyPlayerGameStorage(errorCallback, successCallback);
+            });
         }
 
         public class StorageLoadOptions : BaseOptions
@@ -134,6 +198,7 @@
 
         /// <summary>
         /// Takes plain BaseOptions because no bucket name is needed: this request sets no action.
+        /// Loaded data that IsLegacyStorageCleared accepts has already been cleared or migrated.
         /// </summary>
         public static void LoadLegacyPlayerGameStorage(BaseOptions requestOptions, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback)
         {
